Every PCTEL device starts with the same pool of scan ids, 0 to 254, and a subclass has no supported way to say that its device accepts fewer. Such a device would be handed ids it cannot use, and would never be told that its real supply has run out. Let a subclass state, while constructing, the first and last scan id its device accepts, within today's limits. A range that is empty or leaves those limits should be refused at once with a clear error. Devices that state nothing must keep the full pool and the same order of ids.

The pool is filled in the constructor of BaseDevice by a loop that runs from MinScanId to MaxScanId, which are the constants 0 and 254. The constructor takes no arguments, so every subclass gets the same 255 ids whatever its hardware or simulation can handle. Identity, Revision and SerialNumber are only given neutral starting values there, for a subclass to replace, but the size of the pool is settled before any subclass constructor body runs.

That matters because the pool is what signals exhaustion. InvalidScanId is documented as the result of GetReservedScanId when all ids from MinScanId to MaxScanId are reserved. For a device that accepts only a few ids, that signal comes far too late: the pool goes on handing out numbers the device does not understand, and the caller sees an ordinary id instead of -1.

The fix I want is a second protected constructor that takes the first and last scan id, both included, with the parameterless one delegating to it with MinScanId and MaxScanId. The existing loop then runs over the two arguments instead of the two constants. There is still one place that creates the lists and fills them, so the full range and a narrowed range cannot drift apart.

I considered a virtual property for each end of the range, in the way a subclass might describe other facts about its device. The constructor would have to read those properties before the subclass constructor body has run, so an override that returns a value assigned in that body would quietly give the default. Constructor arguments are evaluated before the base body starts, which avoids the trap. Lowering MaxScanId itself is no answer either, since it would shrink the pool of every device at once.

The range needs checking on entry. The first id must lie between MinScanId and MaxScanId, and the last must be no lower than the first and no higher than MaxScanId. Without the second check, a swapped pair such as 12 and 10 would make the loop do nothing, and the device would start out exhausted with no hint of the reason. The lower limit also keeps InvalidScanId out of the pool: if -1 could be a member, a successful reservation would look like a failure. I throw ArgumentOutOfRangeException with the parameter name and the offending value, because a bad range is a programming mistake in the subclass and should surface when the device is created.

Take a subclass whose device accepts ids 10 to 12. Today its pool begins at 0, so the first three reservations give 0, 1 and 2, all useless to it, and a fourth gives 3. If it passes 10 and 12, the loop adds exactly 10, 11 and 12, the first three reservations give those in that order, and a fourth gives InvalidScanId, -1. Passing 5 and 5 is legal and leaves a pool with one id, while 250 and 300 is refused because 300 is above 254.

ApiDevice and MXDeviceSimulator both derive from BaseDevice and should notice nothing. The parameterless constructor keeps its signature and its protected access, so an implicit or explicit call to it still compiles, and it passes 0 and 254, so the loop adds the same ids in the same ascending order. I leave both on the full range, because nothing here tells me that either of them accepts less. Narrowing one is a decision for whoever knows the device.

I do not store the two bounds on the object. They are used up in filling the pool, and nothing afterwards needs them. FreeScanId decides by looking the id up in ReservedScanId, so an id outside a narrowed range is simply never found there and is ignored, just as 300 is ignored today. Adding a bounds test to it would be a second source of truth for something the list already answers.

Several comments would become false or misleading and have to move with the code. The header says the constructor fills the pool with 0 to 254, the InvalidScanId summary speaks of all 255 ids, the remark in FreeScanId gives 0 to 254 as the range, and the one above the loop promises 0, 1, 2 for a new device. Each should speak of the pool or the range of the device. MinScanId and MaxScanId also deserve a summary, since they now serve as outer limits as well as defaults.

A test should use a small concrete subclass that forwards its range. It should pin the 10 to 12 sequence including the final -1, the single-id range, and that freeing 9 on such a device does not make 9 reservable. It should also check that -1 as first id, 255 as last id and a reversed pair each throw. One more case with the parameterless constructor should confirm 255 reservations from 0 up to 254 and then -1, which guards the behaviour existing devices rely on.

@@ -1,7 +1,8 @@
 /*
  * Base for PCTEL devices that holds the identity, revision, serial number and options subclasses
  * set while constructing, and manages a pool of scan ids for one device. The constructor fills the
- * pool with ids 0 to 254. GetReservedScanId moves the first available id to the reserved list and
+ * pool with ids 0 to 254, or with the smaller range that a subclass passes for a device that
+ * accepts fewer ids. GetReservedScanId moves the first available id to the reserved list and
  * FreeScanId moves a reserved id back, both under a lock on the reserved list. Subclasses supply
  * the device id, the identifier and the factories for data links and executers.
  */
@@ -24,10 +25,19 @@
         #region Constants
 
         /// <summary>
-        /// Returned by GetReservedScanId when all 255 ids from MinScanId to MaxScanId are reserved.
+        /// Returned by GetReservedScanId when every id in the pool of the device is reserved. The
+        /// pool holds all 255 ids from MinScanId to MaxScanId unless a subclass narrows it.
         /// </summary>
         internal const int InvalidScanId = -1;
+
+        /// <summary>
+        /// Lowest scan id that any device may use, and the default start of the pool.
+        /// </summary>
         internal const int MinScanId = 0;
+
+        /// <summary>
+        /// Highest scan id that any device may use, and the default end of the pool.
+        /// </summary>
         internal const int MaxScanId = 254;
 
         #endregion Constants
@@ -88,8 +98,9 @@
 
                 int index = ReservedScanId.IndexOf(scanId);
 
-                // An id that is not reserved, such as -1, an id already freed or a value outside 0
-                // to 254, leaves both lists unchanged, so freeing the same id twice has no effect.
+                // An id that is not reserved, such as -1, an id already freed or a value outside the
+                // range of this device, leaves both lists unchanged, so freeing the same id twice
+                // has no effect.
                 if (index >= 0)
                 {
                     try
@@ -118,18 +129,46 @@
 
         #region Protected constructors/Destructor
 
+        /// <summary>
+        /// Creates a device that accepts every scan id from MinScanId to MaxScanId.
+        /// </summary>
         protected BaseDevice()
-        {
+            : this(MinScanId, MaxScanId)
+        {
+        }
+
+        /// <summary>
+        /// Creates a device that accepts only the scan ids from firstScanId to lastScanId.
+        /// </summary>
+        /// <param name="firstScanId">Lowest id in the pool, at least MinScanId.</param>
+        /// <param name="lastScanId">Highest id in the pool, included, at most MaxScanId.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is empty or goes outside MinScanId to MaxScanId.
+        /// </exception>
+        protected BaseDevice(int firstScanId, int lastScanId)
+        {
+            if (firstScanId < MinScanId || firstScanId > MaxScanId)
+            {
+                throw new ArgumentOutOfRangeException("firstScanId", firstScanId,
+                    "The first scan id must lie between MinScanId and MaxScanId.");
+            }
+
+            if (lastScanId < firstScanId || lastScanId > MaxScanId)
+            {
+                throw new ArgumentOutOfRangeException("lastScanId", lastScanId,
+                    "The last scan id must lie between the first scan id and MaxScanId.");
+            }
+
             Identity = Identity.Empty;
             Revision = string.Empty;
             SerialNumber = string.Empty;
 
-            // Device scan id allocation between 0 and 254
+            // Device scan id allocation between firstScanId and lastScanId
             ReservedScanId = new List<int>();
             AvailableScanId = new List<int>();
             // Ids are added in ascending order, so the first reservations on a new device return
-            // 0, 1, 2 and so on.
-            for (int i = MinScanId; i <= MaxScanId; i++)
+            // firstScanId, firstScanId + 1 and so on.
+            for (int i = firstScanId; i <= lastScanId; i++)
             {
                 AvailableScanId.Add(i);
             }
